The test that closes an AI battle while its puzzle is still being made never confirms that the close happens during generation. It wraps only the generator stored under key 0, but the level prompt handler just picks whichever level is offered first. It also never checks that the wrapped generator started, or that it was still held when the form closed. If any of that goes wrong, the test can pass without testing anything. The test should prove the close falls inside a held generation and should report clearly when it does not.

ABattleClosedWhileItsPuzzleIsMadeMakesNoMoves is meant to pin down one situation. The form is closed while its generator is blocked inside Generate. The puzzle then finishes after disposal, and the test checks that no countdown starts and no form stays registered. To create that situation, it takes the dictionary behind ShareCode.generators, replaces the entry for key 0 with a HeldGenerator around the original, and restores it in the finally block. The dialog handler ticks the first RadioButton in the prompt, "whatever its text", clicks 확인, opens the battle, and closes it immediately.

The situation is assumed, never checked. Nothing ties "the first level offered" to key 0. Which key the form reads for the chosen level is decided in the form's own code, probably from the chosen difficulty. If that mapping ever sends the first level to another key, the HeldGenerator is never called. The real generator runs unheld, and the Close lands before, during or after generation purely by timing. puzzleMayFinish.Set() releases nothing. The test then waits for the sudoku field and checks the timer and formList, and it may pass while exercising a different path from the one its name describes.

The same gap remains even if the mapping is right. HeldGenerator already records Started and Finished, but this test reads neither. If the form called Generate lazily, after some later event, the Close could come before Generate was entered at all. If Generate ran on the UI thread, mayFinish.Wait(30000) would simply run out. Generation would finish inside OpenForm, and the Close would come after it. In both cases the test says nothing.

So the test needs to prove its own premise. I want it to wait until the generator it installed has actually started. Before and after the Close, the generator must not have finished. After the release, the test should wait until generation has really ended, and only then look at the disposed form's state.

For the key problem I considered two options. One is to read the form's difficulty mapping and wrap that key, or to tick a specific level by text as StartBattle does. Both would repeat knowledge of the form's internals in the test, and they break in the same way if the mapping changes. The simpler and more robust choice is to wrap every entry in the dictionary. Whichever level is offered first, its generator is a HeldGenerator, and I can then ask which wrapper started. I copy the dictionary first and iterate over the copy. Overwriting entries while enumerating the live dictionary would invalidate the enumerator. The copy then doubles as the record of originals that the finally block writes back, key by key. The header comment at the top of the file says the last test swaps the generator for key 0. That becomes false, so I update it to say every generator is wrapped and all originals are restored.

After OpenForm, the test pumps until any wrapper reports Started. It then takes the one that started with Single, because exactly one battle is open, and two started wrappers would itself be a fault worth surfacing. It asserts that wrapper has not finished before Close, and again once the form is disposed and MainForm is visible. After puzzleMayFinish.Set(), it pumps until that wrapper reports Finished. Only then does it move on to the existing wait for the sudoku field, the 200 ms pump and the timer and formList checks. Those checks stay exactly as they are. The new assertions only guard the premise they rest on.

Here is an example. Say the first offered level is served by key 1. Today key 0's wrapper sits unused, Started stays false, and the test still reaches its final asserts and passes on timing. With the change, key 1's wrapper blocks in Wait. PumpUntil sees its Started become true, the Close falls inside the hold, and Finished stays false until Set.

Now say Generate ran on the UI thread. Today OpenForm would return about 30 seconds later with the puzzle already made, and the test could still pass. With the change, Started and Finished are both true before Close. The first Assert.False on Finished fails and names the real problem.

Polling these flags brings out two weaknesses in HeldGenerator itself. Started and Finished are plain auto-properties. They are written on whatever thread runs Generate, probably a worker thread, and read by the test thread inside PumpUntil's loop. With no volatile or barrier, nothing guarantees the reader sees the write promptly. I give the properties volatile backing fields and keep public getters, so callers read them exactly as they do now. The constructor and both property names stay unchanged. MultiplayerTests constructs a HeldGenerator with (plain, puzzleMayFinish), and that keeps compiling and behaving the same.

The other weakness is that Finished is set only after the inner Generate returns. If the program's generator throws, for example after the form calls Interrupt on close, Finished never becomes true. A wait on it would then run to its timeout and report something misleading instead of the real failure. The doc comment already says the flags "tell when generation began and ended", so I set Finished in a finally block around the held call. In the normal path nothing changes: Started is set, Wait blocks, the inner result is returned, and Finished is set. When the inner call throws, the exception still propagates to the program unchanged, and only the flag differs. I extend the doc comment to say so.

I leave the 30000 ms bound on Wait, and its comment about the UI thread, as they are. That bound is what keeps a badly placed generation from hanging the run. The new Finished assertion before Close is what turns that case into a visible failure.

There are a few edge cases. If the dictionary held the same generator instance under two keys, each key still gets its own wrapper, and only the one the form fetched starts, so Single still works. The finally block restores every key from the copy, whether or not the battle ever started. That keeps later tests, including ones that wrap key 0 themselves, starting from the program's own generators. If PumpUntil for Started times out, the test fails at that point instead of silently skipping the scenario, which is the point of the change.

What the test should now pin down is this. A generator the test installed was entered. It was still blocked when the form was closed and disposed. It ended only after the test released it. After that, the disposed form holds a puzzle, its countdown timer is disabled, and ShareCode.formList is empty. Together these give the test's name an actual guarantee.

The other tests in the file do not use HeldGenerator or touch the dictionary, so they need no changes. The using imports already cover KeyValuePair, List and the Linq calls the new lines rely on.

@@ -4,8 +4,8 @@
  * through StartBattle, which answers the level prompt and waits for the puzzle. Then they enter
  * digits on the grid and check the result dialog's labels, the user record read back from the
  * database, and ShareCode's shared state (battle intent, currentUserData, formList). The last test
- * swaps ShareCode's generator for key 0 with HeldGenerator and always puts the original back in
- * its finally block.
+ * wraps every generator in ShareCode's dictionary with HeldGenerator and always puts the originals
+ * back in its finally block.
  */
 using Firebase.Database.Query;
 using Sudoku16App.Generator;
@@ -199,11 +199,19 @@
             using (ManualResetEventSlim puzzleMayFinish = new ManualResetEventSlim())
             using (Ui ui = new Ui())
             {
-                // Replacing the entry for key 0 in the shared dictionary changes the generator
-                // every later battle gets, until the finally block restores it.
+                // Replacing every entry in the shared dictionary changes the generator every later
+                // battle gets, until the finally block restores them. Wrapping them all means the
+                // level picked below is held whichever key the form reads for it. The copy keeps
+                // the originals and is iterated instead of the dictionary being changed.
                 var generators = Ui.Field<Dictionary<int, ISudokuGenerator>>(ShareCode.generators, "generators");
-                ISudokuGenerator plain = generators[0];
-                generators[0] = new HeldGenerator(plain, puzzleMayFinish);
+                Dictionary<int, ISudokuGenerator> plain = new Dictionary<int, ISudokuGenerator>(generators);
+                List<HeldGenerator> held = new List<HeldGenerator>();
+                foreach (KeyValuePair<int, ISudokuGenerator> entry in plain)
+                {
+                    HeldGenerator wrapped = new HeldGenerator(entry.Value, puzzleMayFinish);
+                    held.Add(wrapped);
+                    generators[entry.Key] = wrapped;
+                }
                 try
                 {
                     MainForm main = new MainForm();
@@ -216,12 +224,20 @@
                     };
                     Ui.Click(main, "BtnAIBattle");
                     AIBattlePlayForm battle = Ui.OpenForm<AIBattlePlayForm>();
+                    // Only the chosen level's generator starts. It must have started and still be
+                    // held when the form closes, or the close would not fall inside generation.
+                    ui.PumpUntil(() => held.Any(h => h.Started));
+                    HeldGenerator used = held.Single(h => h.Started);
+                    Assert.False(used.Finished);
                     // Closed while HeldGenerator still blocks inside Generate.
                     battle.Close();
                     ui.PumpUntil(() => battle.IsDisposed && main.Visible);
-
-                    // Lets the puzzle finish after the form is gone.
+                    Assert.False(used.Finished);
+
+                    // Lets the puzzle finish after the form is gone, and waits until the
+                    // program's generator has returned it.
                     puzzleMayFinish.Set();
+                    ui.PumpUntil(() => used.Finished);
                     // The form stores the puzzle even after disposal. The 200 ms pump then gives
                     // any late start of the countdown a chance to happen before the checks.
                     ui.PumpUntil(() => Ui.Field<SudokuDataVO>(battle, "sudoku") != null);
@@ -234,7 +250,10 @@
                 }
                 finally
                 {
-                    generators[0] = plain;
+                    foreach (KeyValuePair<int, ISudokuGenerator> entry in plain)
+                    {
+                        generators[entry.Key] = entry.Value;
+                    }
                 }
             }
         }
@@ -244,6 +263,9 @@
         {
             private readonly ISudokuGenerator generator;
             private readonly ManualResetEventSlim mayFinish;
+            // Written on the thread that generates and polled from the test thread.
+            private volatile bool started;
+            private volatile bool finished;
 
             public HeldGenerator(ISudokuGenerator generator, ManualResetEventSlim mayFinish)
             {
@@ -259,19 +281,25 @@
 
             /// <summary>
             /// Started and Finished are set around the held call and tell when generation began and
-            /// ended.
+            /// ended. Finished is set even when the program's generator throws, so a wait for it
+            /// does not run into its timeout.
             /// </summary>
-            public bool Started { get; private set; }
-            public bool Finished { get; private set; }
+            public bool Started => started;
+            public bool Finished => finished;
 
             public GenerateResult Generate(float blankRate)
             {
-                Started = true;
-                // Not for ever: held on the UI thread, it could not be let go.
-                mayFinish.Wait(30000);
-                GenerateResult result = generator.Generate(blankRate);
-                Finished = true;
-                return result;
+                started = true;
+                try
+                {
+                    // Not for ever: held on the UI thread, it could not be let go.
+                    mayFinish.Wait(30000);
+                    return generator.Generate(blankRate);
+                }
+                finally
+                {
+                    finished = true;
+                }
             }
         }
 
